The arrow hit boxes in OptionSwitch are awkward to follow and easy to break. The scaled box formula is written out twice, once per arrow. Load also builds a different, full-size pair of boxes that SetCollision always overwrites before anyone can use them. HandleInput then runs the same intersection test twice per arrow on every update. Anyone changing the arrow size or scale has to find and edit every copy and work out which one counts. Each arrow's hit box should be defined once and tested once, with the same hit areas, hover tinting and stepping as today.

SetCollision builds arrowLeftBoundingRectangle and arrowRightBoundingRectangle with two copies of the same expression. The box is the arrow position minus arrowTexture.Width / 2 * arrowScale, and the same for the height, sized arrowTexture.Width * arrowScale by arrowTexture.Height * arrowScale. Only the position vector differs between the two. I want one private method that takes an arrow position and returns its box, and SetCollision calls it for each arrow. The existing comment about the integer division moves onto that method, since that is where the arithmetic lives.

Load has a second, inconsistent definition. After placing the arrows it builds full-size boxes, with the offset at Width / 2 and no scale. Its own comment admits that SetCollision replaces them at the end of Load. These boxes are never read on the normal path. They invite someone to "fix" the wrong copy, so they go. In their place Load calls SetCollision right where the arrows have just been placed. Everything SetCollision needs is ready by then: position, backgroundTexture, backgroundTextureOrigin and arrowTexture. The trailing SetCollision call at the end of Load is then dropped so it does not run twice.

I move the call instead of only deleting the block because of the exception path. Load's comment says that with a non-empty list, a bad currentIndex makes options[currentIndex] throw. Today the boxes are left full-size when that happens. With only the block deleted, they would keep whatever they held before. With SetCollision run before that line, they already hold the scaled boxes for the new arrow positions. That is the most consistent state a half-finished Load can leave. On the normal path the outcome is identical.

For example, take a 64 by 64 arrow texture and a left arrow at (300, 200). Today Load first makes (268, 168, 64, 64), and SetCollision then replaces it with (284, 184, 32, 32), because 64 / 2 is 32, times 0.5 is 16, and 64 * 0.5 is 32. After the change the new method returns (284, 184, 32, 32) directly. A 65-wide texture still gives an offset of 16 and a width of (int)32.5 = 32, exactly as now. SetArrowOffset and SetPositionOffset already call SetCollision, so they pick up the method with no change.

In HandleInput each arrow is tested twice. Once, cursor.Intersects sets hoverLeft or hoverRight. A few lines later the same call with the same rectangle decides whether ChangeActiveMode steps the index. I keep each result in a local bool, assign it to the public hover flag, and use it for the press check. Nothing between the two calls changes the cursor or the rectangles, and Intersects is probably a plain containment test. So the stored value matches what the second call returns today.

I deliberately leave the repeated "currentIndex == 0 then hoverLeft = false" check alone even though it looks like duplication. It is not redundant. At index 1 with the cursor on the left arrow, a ChangeActiveMode press first sets hoverLeft true. The press then moves the index to 0, and only the second check clears the flag. Draw then fades a white arrow rather than a yellow one. Removing it would change what is drawn. For the same reason I do not move the hover computation after the clamp. That would evaluate hoverRight after a right-arrow step, where today it is evaluated before, and change the tint on the frame the last option is reached.

Nothing public changes. CurrentIndex, CurrentOption, Text, the two offset methods, Load's signature and the hover fields keep their meaning. The constructor path the versus menu uses still ends in Load and gets the same boxes. That includes the single-option constructor with index 1, which still throws in Load exactly where it does now.

A test should pin down that the boxes SetCollision produces, before and after SetArrowOffset and SetPositionOffset, equal the scaled values worked out above for a known texture size. HandleInput with the cursor inside each arrow should still set the hover flags and step the index as before. That includes the press from index 1 onto index 0, which must leave hoverLeft false, and a step right from Count - 2, which must leave hoverRight true.

@@ -93,25 +93,25 @@
             position.Y += y;
         }
 
-        private void SetCollision ()
-        {
-            // Each hit box is the scaled arrow size centred on its arrow; Width / 2 is integer
-            // division before the scale, so a 64-wide arrow gives an offset of 16 and a 32-wide
-            // box, and a 65-wide one gets the same offset.
-            arrowLeftBoundingRectangle
-                = new Rectangle ( ( int ) ( arrowLeftPosition.X -
+        /// <summary>
+        /// The hit box is the scaled arrow size centred on arrowPosition; Width / 2 is integer
+        /// division before the scale, so a 64-wide arrow gives an offset of 16 and a 32-wide
+        /// box, and a 65-wide one gets the same offset.
+        /// </summary>
+        private Rectangle GetArrowBoundingRectangle ( Vector2 arrowPosition )
+        {
+            return new Rectangle ( ( int ) ( arrowPosition.X -
                     arrowTexture.Width / 2 * arrowScale ),
-                ( int ) ( arrowLeftPosition.Y -
+                ( int ) ( arrowPosition.Y -
                     arrowTexture.Height / 2 * arrowScale ),
                 ( int ) ( arrowTexture.Width * arrowScale ),
                 ( int ) ( arrowTexture.Height * arrowScale ) );
-            arrowRightBoundingRectangle
-                = new Rectangle ( ( int ) ( arrowRightPosition.X -
-                    arrowTexture.Width / 2 * arrowScale ),
-                ( int ) ( arrowRightPosition.Y -
-                    arrowTexture.Height / 2 * arrowScale ),
-                ( int ) ( arrowTexture.Width * arrowScale ),
-                ( int ) ( arrowTexture.Height * arrowScale ) );
+        }
+
+        private void SetCollision ()
+        {
+            arrowLeftBoundingRectangle = GetArrowBoundingRectangle ( arrowLeftPosition );
+            arrowRightBoundingRectangle = GetArrowBoundingRectangle ( arrowRightPosition );
             // The panel box starts at position minus the background origin's X and half its Y, is
             // as wide as the background, and has a fixed height of 40.
             optionRectangle
@@ -189,23 +189,13 @@
             arrowLeftPosition.X -= backgroundTextureOrigin.X / 2;
             arrowRightPosition = position;
             arrowRightPosition.X += backgroundTextureOrigin.X / 2;
-            // These full-size boxes are replaced by the scaled ones when SetCollision runs at the
-            // end of Load.
-            arrowLeftBoundingRectangle = new Rectangle (
-                ( int ) arrowLeftPosition.X - arrowTexture.Width / 2,
-                ( int ) arrowLeftPosition.Y - arrowTexture.Height / 2,
-                arrowTexture.Width, arrowTexture.Height );
-            arrowRightBoundingRectangle = new Rectangle (
-                ( int ) arrowRightPosition.X - arrowTexture.Width / 2,
-                ( int ) arrowRightPosition.Y - arrowTexture.Height / 2,
-                arrowTexture.Width, arrowTexture.Height );
+            // The hit boxes follow the arrows and panel just placed.
+            SetCollision ();
 
             font = Fonts.MenuFont;
             // With options, currentIndex must be a valid index or this throws.
             if ( options.Count > 0 )
                 text = options [ currentIndex ];
-
-            SetCollision ();
         }
 
         public void HandleInput ( InputManager input, Cursor cursor )
@@ -227,14 +217,15 @@
             }
 
             // Check if the player is hovering on the left arrow
-            hoverLeft = cursor.Intersects ( arrowLeftBoundingRectangle );
+            bool overLeftArrow = cursor.Intersects ( arrowLeftBoundingRectangle );
+            hoverLeft = overLeftArrow;
 
             // No hover tint on the left arrow at the first option.
             if ( currentIndex == 0 )
                 hoverLeft = false;
 
             // Change the selected option when the player presses on the left arrow
-            if ( cursor.Intersects ( arrowLeftBoundingRectangle ) )
+            if ( overLeftArrow )
             {
                 if ( input.IsActionTriggered ( Actions.ChangeActiveMode, cursor.PlayerIndex ) )
                 {
@@ -243,7 +234,8 @@
             }
 
             // Check if the player is hovering on the right arrow
-            hoverRight = cursor.Intersects ( arrowRightBoundingRectangle );
+            bool overRightArrow = cursor.Intersects ( arrowRightBoundingRectangle );
+            hoverRight = overRightArrow;
 
             if ( currentIndex == 0 )
                 hoverLeft = false;
@@ -253,7 +245,7 @@
                 hoverRight = false;
 
             // Change the selected option when the player presses on the right arrow
-            if ( cursor.Intersects ( arrowRightBoundingRectangle ) )
+            if ( overRightArrow )
             {
                 if ( input.IsActionTriggered ( Actions.ChangeActiveMode, cursor.PlayerIndex ) )
                 {
